Selecting rows through SelectPositions does not behave as one operation. SelectionChanged fires once per row with half-built selections, then once more with only the positions that were passed in, so rows kept by passing false for clearSelection are missing from the last notification. A position outside the list throws midway, although the documentation promises to select those that are found. We want a single notification carrying everything the list then has selected, in list order, and one model position update. Positions without a row should be skipped, and selection clears made by code should stay silent.

SelectPositions is documented as selecting the positions that are found, optionally after clearing what was selected before. What it does is add each position to ListView.SelectedIndices in a plain loop, raise SelectionChanged with the caller's collection, and scroll to the first entry. The list itself answers every one of those additions with its own item selection event, and that is where the trouble starts.

The handler for that event, ListView_ItemSelectionChanged, has no condition in front of it. It copies all selected indices, calls UpdateEditorModelPosition and raises SelectionChanged. So a batch made by code is treated as if a user had clicked the rows one after another, and the batch notification comes on top. The range handler next to it does test m_shouldProcessSelectedIndexChanged first, so the two handlers disagree about what selection work done by code means.

Take a list of ten rows with nothing selected and a call with positions 2, 5 and 7. Provided nothing else touches the selection meanwhile, subscribers today get four notifications: 2, then 2 and 5, then 2, 5 and 7, and then 2, 5 and 7 again. The model position is also worked out three times while the selection is still being built. What I want is one position update and one notification with 2, 5 and 7.

The extra calls are wasteful, but the last one can be plainly wrong. Suppose row 1 is selected and the caller asks for 4 and 5 with clearSelection false. The notifications are 1 and 4, then 1, 4 and 5, and finally 4 and 5, because the batch passes on the caller's own collection. A subscriber that keeps the latest notification now believes row 1 is no longer selected while the list still shows it. The final notification has to come from the list, which gives 1, 4 and 5.

The second failure is a position with no row. With six rows, the valid indices are 0 to 5, and a request for 2 and 9 selects row 2, announces it, and then fails with an ArgumentOutOfRangeException on 9. The batch notification and the scroll never happen, so the control is left halfway through. The documentation only promises to select what is found, so I skip 9: row 2 is selected, it is announced once, and the list scrolls to it. A negative position is skipped by the same test.

I filter against ListView.Items.Count and not against the model's count. The selection is made in the list, and the list is what rejects an index; the model may already be longer or shorter than the list at that moment. Collecting the usable positions before selecting anything also gives me a reliable first element for scrolling. The scroll still goes to the first position in the caller's order, but now to the first one that has a row.

For silencing the individual rows I reuse m_shouldProcessSelectedIndexChanged rather than adding a second flag. The range handler already honours it, and the base class probably consults it in its own selection handling too, so one switch quiets every listener for the length of the batch. I save the value, turn it off, and put the saved value back in a finally block. If adding a row throws for some other reason, user selection keeps working, and a caller that already had processing off finds it still off.

That only works if ListView_ItemSelectionChanged tests the flag as well, so it gets the same early return as the range handler. A consequence is that item events arriving during ListViewSelectedItemsClear are ignored too. The comment in the range handler already states that clearing by code must not move the model position, so this brings the item handler in line with it. It also matters for the batch, because a clear at the start must not announce an intermediate empty selection.

The work behind one selection change moves into a private method, ProcessSelectionChange, used by both the item handler and SelectPositions. I considered leaving the handler as it is and having SelectPositions build its own event data, but then two places would decide what a notification contains, which is how the present mismatch arises. The order inside stays the same: take the snapshot, update the model position, raise the event. Taking the snapshot first matters because a position write probably can cause the model to notify the control again.

The position is still decided by UpdateEditorModelPosition, only once, after all rows are in place. One small difference follows: if every requested row is already selected, the list has no item change to report, so today no position write happens, whereas now one does. I accept that, since it applies the same rule to the same selection. Whether a model reacts to such a write by rebuilding the list still has to be checked, but that risk exists today for every row added.

Callers in the program pass an empty collection with clearSelection true simply to drop the selection. That path keeps its meaning: the clear runs, nothing is found, and there is neither a batch notification nor a scroll. A collection whose positions all lie outside the list now follows the same path instead of throwing. Because the snapshot is read from the list, the order reported is the list's order and not the caller's, which the event's documentation should make reasonably clear by speaking of all selected indices.

A test should host the control with a created handle and a model of known size, and count SelectionChanged calls. It should pin one call for 2, 5 and 7, the content 1, 4 and 5 when row 1 is kept, and the skipped 9 in a list of six. It should also pin silence for an empty collection and for one with no valid position. Finally, selecting a row directly in the list after a batch should still raise the event, which shows that the flag is restored.

@@ -6,8 +6,9 @@
  * builds a fresh menu of units, sort and filter entries. Which entries appear depends on the
  * column's field definition and on whether the model is an ISelectableTableEditorModel. The
  * clicked header column is stored in _lastColumnIndex, which the menu item handlers read later
- * when an item is clicked. Selection clears made by code turn off the inherited
- * m_shouldProcessSelectedIndexChanged flag so the range-change handler ignores them.
+ * when an item is clicked. Selection clears made by code and the row-by-row work of
+ * SelectPositions turn off the inherited m_shouldProcessSelectedIndexChanged flag so the item
+ * and range-change handlers ignore them.
  */
 using System;
 using System.ComponentModel;
@@ -83,8 +84,8 @@
         public event ListViewVirtualItemsSelectionRangeChangedEventHandler VirtualItemsSelectionRangeChanged;
 
         /// <summary>
-        /// Raised from every list item selection change with all selected indices, and once more by
-        /// SelectPositions for its whole batch.
+        /// Raised with all selected indices, once for each processed list item selection change and
+        /// only once by SelectPositions for its whole batch.
         /// </summary>
         public event SelectionChangeHandler SelectionChanged;
 
@@ -99,33 +100,53 @@
         /// selects those that are found, and clears all previously selected fatures if
         /// clearSelection is true.
         /// </summary>
-        /// <param name="positions">FeatureIDs to select</param>
+        /// <param name="positions">Row positions to select; those outside the list are skipped</param>
         /// <param name="clearSelection">Determines whether or not to clear previously selected items</param>
         public void SelectPositions(HmIDCollection positions, bool clearSelection)
         {
-            // The clear goes through ListViewSelectedItemsClear so the range-change handler
-            // ignores it.
+            // The clear goes through ListViewSelectedItemsClear so the selection handlers
+            // ignore it.
             if (clearSelection)
             {
                 ListViewSelectedItemsClear();
             }
 
-            // An empty collection selects nothing, raises no event and scrolls nowhere; this also
-            // keeps positions[0] from being read when there is no element.
-            if (positions.Count > 0)
-            {
-                for (int i = 0; i < positions.Count; i++)
-                {
-                    // Positions are row indices into the virtual list, so each must be below
-                    // VirtualListSize.
-                    ListView.SelectedIndices.Add(positions[i]);
-                }
-
-                OnSelectionChanged(new SelectionChangeEventArgs(positions));
-
-                // Scrolls to the first entry of the collection, which is not necessarily the
-                // lowest index.
-                ListView.Items[positions[0]].EnsureVisible();
+            // Positions are row indices into the virtual list; those outside it have no row to
+            // select and are left out.
+            HmIDCollection foundPositions = new HmIDCollection(positions.Count);
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions[i] >= 0 && positions[i] < ListView.Items.Count)
+                {
+                    foundPositions.Add(positions[i]);
+                }
+            }
+
+            // When no position is found, no event is raised and nothing is scrolled; this also
+            // keeps foundPositions[0] from being read when there is no element.
+            if (foundPositions.Count > 0)
+            {
+                // The single rows are selected quietly, so that the batch is processed only once,
+                // when the selection is complete.
+                bool lastProcessValue = m_shouldProcessSelectedIndexChanged;
+                m_shouldProcessSelectedIndexChanged = false;
+                try
+                {
+                    for (int i = 0; i < foundPositions.Count; i++)
+                    {
+                        ListView.SelectedIndices.Add(foundPositions[i]);
+                    }
+                }
+                finally
+                {
+                    m_shouldProcessSelectedIndexChanged = lastProcessValue;
+                }
+
+                ProcessSelectionChange();
+
+                // Scrolls to the first found entry of the collection, which is not necessarily
+                // the lowest index.
+                ListView.Items[foundPositions[0]].EnsureVisible();
             }
         }
 
@@ -516,8 +537,8 @@
 
         void m_listView_VirtualItemsSelectionRangeChanged(object sender, ListViewVirtualItemsSelectionRangeChangedEventArgs e)
         {
-            // Skipped while ListViewSelectedItemsClear runs, so clearing by code does not move the
-            // model position.
+            // Skipped while ListViewSelectedItemsClear runs or SelectPositions adds its rows, so
+            // neither moves the model position from here.
             if ( !m_shouldProcessSelectedIndexChanged )
             {
                 return;
@@ -535,8 +556,23 @@
 
         void ListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // Takes a snapshot of every selected index, not just the item in e, so subscribers get
-            // the whole current selection.
+            // Skipped under the same conditions as the range handler; SelectPositions processes
+            // its batch itself.
+            if ( !m_shouldProcessSelectedIndexChanged )
+            {
+                return;
+            }
+
+            ProcessSelectionChange();
+        }
+
+        /// <summary>
+        /// Updates the model position from the list and raises SelectionChanged once.
+        /// </summary>
+        private void ProcessSelectionChange()
+        {
+            // Takes a snapshot of every selected index, not just the rows that changed, so
+            // subscribers get the whole current selection.
             HmIDCollection positions = new HmIDCollection(ListView.SelectedIndices.Count);
             for (int i = 0; i < ListView.SelectedIndices.Count; i++)
             {
